When a character is thrown or sent along an arc, its sideways travel ignores how long the flight has left. A falling throw closes in on the target column by a small capped step, and an arc adds its stored speed. Any distance still open is covered in one jump on the landing frame, which looks like a teleport on wide throws. Let falling throws and arcs speed up sideways when needed so they reach the column as they land, and never run past it. Landing frames, landing spots and the rising part of a throw should stay as they are.

The falling half of a throw and the arc both finish by writing ply_act_mov_pos[ mod ] straight into gchr_x and gchr_object_x. That write is right as a guarantee that the character ends on its target, but it also hides whatever sideways distance the flight fails to cover. Nothing before it looks at how many frames remain, so the leftover can be large and shows up as a single sideways jump.

In the falling throw, sub is the difference between the target column and gchr_x, and it is limited to KEY_DIR_2 in either direction. The fall ends when gchr_y reaches the target row, or when ply_act_time_out passes KEY_DIR_26. So a short drop towards a distant column has only a few capped steps available, whatever the distance is.

Take a throw whose column is 90 to the right, with y still 32 above the target after this frame's move and a downward speed of 8. That leaves five frames including the present one. If KEY_DIR_2 is taken as 4 for the sake of the sum, today's code moves 4 on each of the first four frames, reaches 16, and then covers the other 74 on the landing frame. With the remaining frames taken into account, the needed step is 90 / 5, so x goes 18, 36, 54, 72, 90 and the final write changes nothing.

The arc has the same weakness for a different reason: it adds gchr_spd_x each frame without comparing the result to the target. With x at 0, a target of 100, a speed of 10 and ply_act_ach_max at 6, there are seven frames when the count starts at 0. Today x stands at 60 after six of them and then jumps 40 to the target. Under the new rule it goes 15, 30, 44, 58, 72, 86, 100, because the step is recomputed from what is left and rounded up.

I want one small helper for the sideways part, ply_act_x_near, which takes the target column, a least step and the number of frames left. It divides the distance by the frames, rounding up, uses that if it is larger than the least step, and never moves further than the distance itself. For the throw the least step stays KEY_DIR_2, and for the arc it is the size of gchr_spd_x. A flight that is already quick enough therefore keeps its present pace, and only slow ones are pulled along.

Simply raising the cap for throws is the obvious alternative, but it only moves the problem to longer distances and makes every short throw snap sideways sooner. Working out one speed at launch would be neater on paper, yet the integer rounding leaves a remainder to jump at the end, and any later change of speed makes the plan wrong. Recomputing each frame costs two divisions at most and corrects itself.

The frame count for a fall comes from ply_act_frm_get. It relies on y having been moved already when it is called, so the present frame counts as one and the rest is the remaining height divided by gchr_spd_y, rounded up. If y is at or below the target row the answer is 1, which makes the helper cover the whole distance on exactly the frame that lands. For the arc the count is ply_act_ach_max - ply_act_ach_cnt + 1, read before the counter advances, and it is also 1 on the last frame.

A fall with a speed of zero or below has no landing frame that can be predicted, and dividing by it would be wrong or fatal. In that case the count is 0, which the helper treats as no deadline, so x approaches by the least step exactly as it does now. The time-out then ends the action, and the direct write to the target still does real work there. I keep that write in both branches for this reason, and note beside it when it is expected to be idle.

The rising half of a throw keeps its own capped approach. Reaching the bounce height is not a landing, and the speed changes afterwards, so a deadline computed there would be a guess. It also means a throw can still enter its fall with plenty of distance left, which is fine, since the fall measures from wherever x happens to be.

The arc does change in one more visible way. A stored speed that would overshoot used to carry the character past the column and then pull it back at the end; now it stops on the column and waits for the count to run out. Likewise a speed pointing away from the target no longer leads it the wrong way, because the direction comes from the distance. I regard both as part of the same wish, that the character arrives where it lands.

The helper writes gchr_x and gchr_object_x together and refreshes ply_fmov_x for num below 2, which is what the throw does by hand today. The arc writes ply_fmov_x again shortly after, probably for the vertical copy's sake as well, and that is harmless because it stores the same value. It measures from gchr_x whereas the arc's addition starts from gchr_object_x; the two are probably always equal during a flight, but that deserves a check. The think code takes the return value of ply_act_go as dam_f, and nothing here affects that value, since neither end condition depends on x.

A test should pin the two examples, column by column, and their mirror images to the left. It should also cover a flight that starts on its column and must not drift, an arc fast enough to reach the column early, and a fall with zero speed, which must keep the plain capped step until the time-out. In each case the landing frame and the final position should match what the present code gives.

@@ -180,7 +180,8 @@
 			{
 				{
 					// x closes in on the target by at most KEY_DIR_2 per frame in either
-					// direction. A difference of 0 leaves it still.
+					// direction. A difference of 0 leaves it still. The bounce height is not a
+					// landing, so x only starts to keep pace with y in the fall below.
 					sub = app.ply_act_mov_pos[ mod ] - app.gchr_x[ num ];
 					if( sub < 0 )
 					{
@@ -230,42 +231,15 @@
 			}
 			else
 			{
-				{
-					sub = app.ply_act_mov_pos[ mod ] - app.gchr_x[ num ];
-					if( sub < 0 )
-					{
-						sub *= -1;
-						if( sub > KEY_DIR_2 )
-						{
-							sub = KEY_DIR_2;
-						}
-						app.gchr_x[ num ] -= (short)sub;
-						app.gchr_object_x[ num ] = app.gchr_x[ num ];
-						if( num < 2 )
-						{
-							app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
-						}
-					}
-					else if( sub > 0 )
-					{
-						if( sub > KEY_DIR_2 )
-						{
-							sub = KEY_DIR_2;
-						}
-						app.gchr_x[ num ] += (short)sub;
-						app.gchr_object_x[ num ] = app.gchr_x[ num ];
-						if( num < 2 )
-						{
-							app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
-						}
-					}
-				}
+				// x moves by KEY_DIR_2, or by more when that would not reach the target in time.
+				ply_act_x_near( app, num, app.ply_act_mov_pos[ mod ], KEY_DIR_2, ply_act_frm_get( app, num, app.ply_act_mov_pos[ mod + 1 ] ) );
 				
 				if( app.ply_act_time_out > KEY_DIR_26 || app.gchr_y[ num ] >= app.ply_act_mov_pos[ mod + 1 ] )
 				{
 					app.ply_act_time_out = 0;
 					// The flags are copied before ply_act_end, which clears several bits of
-					// scr_hensu[4000].
+					// scr_hensu[4000]. Unless the time-out ended the fall, x is already on the
+					// target here.
 					sub = app.scr_hensu[ 4000 ];
 					app.gchr_x[ num ] = app.gchr_object_x[ num ] = app.ply_act_mov_pos[ mod ];
 					app.gchr_y[ num ] = app.gchr_object_y[ num ] = app.ply_act_mov_pos[ mod + 1 ];
@@ -342,7 +316,14 @@
 				case  7:	tbl = 3;	break;
 			}
 
-			app.gchr_x[ num ] = app.gchr_object_x[ num ] = (short)( app.gchr_object_x[ num ] + (short)( app.gchr_spd_x[ num ] ) );
+			// The size of the stored speed is the least sideways step. The step grows when the
+			// frames left in the arc, this one included, would not be enough.
+			sub = app.gchr_spd_x[ num ];
+			if( sub < 0 )
+			{
+				sub *= -1;
+			}
+			ply_act_x_near( app, num, app.ply_act_mov_pos[ mod ], sub, app.ply_act_ach_max - app.ply_act_ach_cnt + 1 );
 			// The row must hold at least ply_act_ach_max + 1 entries. Indices 0 through the max
 			// are read before the count passes it. For example, a max of 6 reads entries 0 to 6
 			// and finishes on the seventh frame.
@@ -357,6 +338,7 @@
 			if( app.ply_act_time_out > KEY_DIR_26 || app.ply_act_ach_cnt > app.ply_act_ach_max )
 			{
 				app.ply_act_time_out = 0;
+				// Unless the time-out ended the arc, x is already on the target here.
 				sub = app.scr_hensu[ 4000 ];
 				app.gchr_x[ num ] = app.gchr_object_x[ num ] = app.ply_act_mov_pos[ mod ];
 				app.gchr_y[ num ] = app.gchr_object_y[ num ] = app.ply_act_mov_pos[ mod + 1 ];
@@ -710,6 +692,44 @@
 		}
 		return ret;
 	}
+	//  着地までの残りフレーム数取得.
+	private int ply_act_frm_get( gameSystem.GameLib app, int num, int trg_y )
+	{
+		// y has already moved this frame, so the current frame counts as one. 0 means that the
+		// landing frame is unknown because the character is not moving down.
+		int dis = trg_y - app.gchr_y[ num ];
+		int spd = app.gchr_spd_y[ num ];
+		if( dis <= 0 )
+		{
+			return 1;
+		}
+		if( spd <= 0 )
+		{
+			return 0;
+		}
+		return 1 + ( dis + spd - 1 ) / spd;
+	}
+	//  横位置を目標に近づける.
+	private void ply_act_x_near( gameSystem.GameLib app, int num, int trg_x, int stp, int frm )
+	{
+		// stp is the least step. With frm above 0 it is raised so that x arrives within frm
+		// frames. For example, a distance of 90 with 5 frames left needs 18. x never passes trg_x.
+		int dis = trg_x - app.gchr_x[ num ];
+		int siz = dis < 0 ? -dis : dis;
+		if( frm > 0 && stp < ( siz + frm - 1 ) / frm )
+		{
+			stp = ( siz + frm - 1 ) / frm;
+		}
+		if( stp > siz )
+		{
+			stp = siz;
+		}
+		app.gchr_x[ num ] = app.gchr_object_x[ num ] = (short)( app.gchr_x[ num ] + ( dis < 0 ? -stp : stp ) );
+		if( num < 2 )
+		{
+			app.ply_fmov_x[ num ] = app.gchr_x[ num ] * 65536;
+		}
+	}
 	//  移動終わったキャラをほっとく処理.
 	private void ply_act_end( gameSystem.GameLib app, int num )
 	{
